Several tests spell out the same groups of checks by hand. Both crosshair flags are set side by side in one test and in another only one of them is checked, which is inconsistent. The scope panel and the two cameras are also checked by hand, and the result-panel timing and ad checks are repeated between the complete and fail tests. Each of these groups should be checked the same way every time, with no flag or camera left out, so a change to what "red crosshair", "scope on" or "panel shown after 1 s" means is made in one place.

The crosshair tests are the clearest case. In the scripted test on mission 5, every black state is checked with two asserts: redcross false, then blackcross true. The two red states check only redcross true and never look at blackcross. The range-edge theory, by contrast, checks both flags for each distance with Assert.Equal(d < range, CrosshairChanger.redcross) and Assert.Equal(d > range, CrosshairChanger.blackcross). Between them the two tests already treat the flags as a pair that should always disagree. The scripted test simply never says so for the red case, so a crosshair that set both flags while on an enemy would pass it.

I want one helper, AssertCross(bool red), that asserts redcross equals red and blackcross equals !red. In the scripted test each pair of asserts becomes a single call, and the two red checkpoints gain the blackcross-false check they lack today. In the theory, d is always range − 0.05 or range + 0.05, never range itself, so d > range is exactly !(d < range) for both values. AssertCross(d < range) therefore asserts the same thing as the two lines it replaces. Two examples: for the Deagle at range 20, d = 19.95 expects red true and black false both before and after. At d = 20.05 it expects red false and black true, again identical. Even the float case at 200 keeps 200.05f above 200 and 199.95f below it, so there is no equality case to worry about. The comment about red being shown "only strictly inside" the range stays accurate.

The scope test has the same problem. After selecting the first sniper it checks that the panel is shown, ScopeCamera is enabled and MainCamera disabled. After releasing Aim it checks the reverse, using the same three lines with the values flipped. The first checkpoint, while aiming with the starting weapon, checks only that Scope_panel is hidden. Whether the cameras have wrongly swapped at that point is never checked. A helper AssertScope(bool on) asserts Shown("Scope_panel") == on, ScopeCamera.enabled == on and MainCamera.enabled == !on. I use it at all three checkpoints, which sharpens the first one. The position comparison between MainCamera and ScopeCamera belongs only to the scoped state, so it stays as its own assert right after AssertScope(true) rather than going into the helper. The test's comment changes to say that aiming with the starting weapon leaves the main camera in use and shows no scope.

The third duplication is in the result-panel tests. The complete and fail tests both run "wait 0.9", assert the panel hidden, run "wait 0.2" and assert it shown. Both then wait 3 seconds and check that the StartApp ad line occurs exactly once, check the saved cash, and check PanelBannerStays. Only the panel name and the cash amount differ: CompleteUI with 100, FailUI with 0. I fold these into AssertPanelAfter1s(string panel) and AssertAdAndCashAfter3s(int cash). I keep them as two helpers rather than one because the complete test checks Level13 between the two phases, right after the panel appears and before the 3-second wait. That matches its comment saying Level13 is saved at once. A single helper would either lose that timing or need a callback, and a callback is more machinery than the case deserves.

The complete test currently sends "move Player 0 0 20\nwait 0.9" as one script. With the helper, the move goes in its own Do call and the helper's Do("wait 0.9") follows. Several other tests already chain Do calls, so splitting a script across calls probably runs the commands in the same order with nothing in between. The move still happens first and the 0.9 s wait follows it. The order of the cash and ad-count asserts inside the helper differs from one of the two tests today. That does not matter, because both are read after the same wait and neither has side effects.

Pref's return type matters to the helper taking an int cash. The tests compare Pref results against integer literals with Assert.Equal, and AssertAdAndCashAfter3s does the same with an int parameter. Whether Pref returns int or a wider numeric type, the generic Equal infers a common type the same way it does today, so the helper behaves like the inline lines it replaces.

I considered a more general helper, such as one taking a list of object names and expected enabled states. It would cover the crosshair, scope and auto-shoot image pairs in one shape. It would also turn readable assertions into string tables, and the crosshair flags are static fields rather than named objects, so they would not fit anyway. Small helpers named for the game state they describe read better in the test bodies. Each one still reports the exact assert that fails, because xUnit points at the line inside the helper and the stack shows the calling test.

On static versus instance: AssertCross touches only static flags, so it can be static. The scope and panel helpers call Shown, Do, Count and Pref, which the tests call from instance methods. I make those instance methods so they work whether or not the base class's helpers are static. The file already reads Get from static properties such as Health, so Get is static. I assume nothing further about the others.

I leave the auto-shoot image pairs, the gauge checks in the HUD test and the health-bar colour loop as they are. They are repeated at most twice within one test, they do not have the inconsistent-coverage problem the crosshair and scope checks have, and folding them in would widen the change beyond its purpose. The duplications I address are the ones where a partial copy already checks less than its siblings, or where two whole tests repeat a timed sequence.

Edge cases need care. The sharpened checks could fail where the old ones passed. That is the point for the crosshair red state, since a correct crosshair never shows both colours at once, as the range theory already assumes. For the scope's first checkpoint, the scope camera being enabled while the panel is hidden would be a genuine defect that the test should catch. Nothing is loosened: every assert that exists today survives, either as written or as part of a helper that asserts at least the same thing.

The complete test's comment mentions "exactly one ad". The helper keeps the count at exactly 1 through Count, which escapes the line and counts without overlap, unchanged. PanelBannerStays is still asserted in both result tests after the 3-second wait, as before.

The comments above the crosshair and scope tests stay true with small adjustments. The crosshair comment describes the sequence of colours, and the helper does not change that sequence, so only the scope comment needs a phrase about the main camera staying in use before the sniper is chosen. The XML summaries on the new helpers state what each asserts, in the same style as the existing summaries on Count and PanelBannerStays.

The tests that should pin this down are the existing ones. The scripted crosshair test now fails if either red checkpoint leaves blackcross set. The scope test fails if the cameras swap before the sniper is selected. The result-panel tests still fail if the panel appears before 0.9 s or is missing at 1.1 s, if more or fewer than one ad runs, or if the cash differs from 100 or 0.

@@ -30,6 +30,45 @@
     /// neither line, it is false.
     /// </summary>
     bool PanelBannerStays => Output.LastIndexOf("banner MediumRectangle MIDDLE_LEFT shown") > Output.LastIndexOf("banner removed");
+    /// <summary>
+    /// Both crosshair flags are checked together: red is set exactly when black is not.
+    /// </summary>
+    static void AssertCross(bool red)
+    {
+        Assert.Equal(red, CrosshairChanger.redcross);
+        Assert.Equal(!red, CrosshairChanger.blackcross);
+    }
+    /// <summary>
+    /// With the scope on, its panel is shown and the scope camera replaces the main camera; with it
+    /// off, the panel is hidden and only the main camera is enabled.
+    /// </summary>
+    void AssertScope(bool on)
+    {
+        Assert.Equal(on, Shown("Scope_panel"));
+        Assert.Equal(on, Get<Camera>("ScopeCamera").enabled);
+        Assert.Equal(!on, Get<Camera>("MainCamera").enabled);
+    }
+    /// <summary>
+    /// The result panel is still hidden 0.9 s after the mission ends and shown 0.2 s later.
+    /// </summary>
+    void AssertPanelAfter1s(string panel)
+    {
+        Do("wait 0.9");
+        Assert.False(Shown(panel));
+        Do("wait 0.2");
+        Assert.True(Shown(panel));
+    }
+    /// <summary>
+    /// After 3 more seconds exactly one ad has been shown, the given cash has been saved and the
+    /// middle-left banner stays.
+    /// </summary>
+    void AssertAdAndCashAfter3s(int cash)
+    {
+        Do("wait 3");
+        Assert.Equal(1, Count("[ads] StartApp ad shown"));
+        Assert.Equal(cash, Pref("cash"));
+        Assert.True(PanelBannerStays);
+    }
 
     [Fact]
     public void MissionStart_ShowsChosenCharacterSettingsTutorialOnceAndBanner()
@@ -169,15 +208,10 @@
         // Moving the Player to z 20 completes mission 12. The panel appears after 1 s and Level13
         // is saved at once; after 3 s, 100 cash has been paid and exactly one ad shown. Next then
         // opens the following briefing in the menu.
-        Do("move Player 0 0 20\nwait 0.9");
-        Assert.False(Shown("CompleteUI"));
-        Do("wait 0.2");
-        Assert.True(Shown("CompleteUI"));
+        Do("move Player 0 0 20");
+        AssertPanelAfter1s("CompleteUI");
         Assert.Equal(1, Pref("Level13"));
-        Do("wait 3");
-        Assert.Equal(100, Pref("cash"));
-        Assert.Equal(1, Count("[ads] StartApp ad shown"));
-        Assert.True(PanelBannerStays);
+        AssertAdAndCashAfter3s(100);
         Do("click General.NextFunction\nwait 0.1");
         Assert.Equal(0, Application.loadedLevel);
         Assert.True(Shown("LevelDescriptionPanel"));
@@ -192,14 +226,8 @@
         // Up to 500 frames are run until health reaches 0. The fail panel then appears after 1 s
         // with one ad and no cash.
         for (int i = 0; i < 500 && Health > 0; i++) Engine.Frame();
-        Do("wait 0.9");
-        Assert.False(Shown("FailUI"));
-        Do("wait 0.2");
-        Assert.True(Shown("FailUI"));
-        Do("wait 3");
-        Assert.Equal(1, Count("[ads] StartApp ad shown"));
-        Assert.Equal(0, Pref("cash"));
-        Assert.True(PanelBannerStays);
+        AssertPanelAfter1s("FailUI");
+        AssertAdAndCashAfter3s(0);
     }
 
     [Fact]
@@ -222,19 +250,16 @@
     public void Scope_Weapon5AndAimSwapCameraAndPanel()
     {
         Mission(1);
-        // Aiming with the starting weapon shows no scope. The first sniper, in slot 5, switches to
-        // the scope camera at the main camera's position, and releasing Aim switches back.
+        // Aiming with the starting weapon shows no scope and keeps the main camera. The first
+        // sniper, in slot 5, switches to the scope camera at the main camera's position, and
+        // releasing Aim switches back.
         Do("wait 0.1\nhold Aim\nwait 0.1");
-        Assert.False(Shown("Scope_panel"));
+        AssertScope(false);
         Do("click General.SelectSniper1\nwait 0.1");
-        Assert.True(Shown("Scope_panel"));
-        Assert.True(Get<Camera>("ScopeCamera").enabled);
-        Assert.False(Get<Camera>("MainCamera").enabled);
+        AssertScope(true);
         Assert.Equal(Find("MainCamera").transform.position, Find("ScopeCamera").transform.position);
         Do("release Aim\nwait 0.1");
-        Assert.False(Shown("Scope_panel"));
-        Assert.False(Get<Camera>("ScopeCamera").enabled);
-        Assert.True(Get<Camera>("MainCamera").enabled);
+        AssertScope(false);
     }
 
     [Fact]
@@ -262,18 +287,15 @@
         // view and when not aiming, red again on re-aiming, and black once the enemy moves 60
         // units aside.
         Do("move Player 0 0 8\nwait 0.1\nface Player Enemy1Head\nhold Aim\nwait 0.1");
-        Assert.True(CrosshairChanger.redcross);
+        AssertCross(true);
         Do("move Server -6 1.6 18\nface Player Server\nwait 0.1"); // raised into the line of sight
-        Assert.False(CrosshairChanger.redcross);
-        Assert.True(CrosshairChanger.blackcross);
+        AssertCross(false);
         Do("face Player Enemy1Head\nwait 0.1\nrelease Aim\nwait 0.1");
-        Assert.False(CrosshairChanger.redcross);
-        Assert.True(CrosshairChanger.blackcross);
+        AssertCross(false);
         Do("hold Aim\nwait 0.1");
-        Assert.True(CrosshairChanger.redcross);
+        AssertCross(true);
         Do("move Enemy1 60 0 8\nwait 0.1"); // nothing left in the line of sight
-        Assert.False(CrosshairChanger.redcross);
-        Assert.True(CrosshairChanger.blackcross);
+        AssertCross(false);
     }
 
     [Fact]
@@ -313,8 +335,7 @@
             // keeps '.' as the decimal point in the move command.
             float z = MathF.Sqrt(d * d - lift * lift);
             Do(FormattableString.Invariant($"move Enemy1 0 {lift} {z}\nwait 0.06"));
-            Assert.Equal(d < range, CrosshairChanger.redcross);
-            Assert.Equal(d > range, CrosshairChanger.blackcross);
+            AssertCross(d < range);
         }
     }
 
